The view-data action and child generation in the table node are hard to read because of how schema model types are written. Every reference spells out the full namespace, and type checks are done twice, as a test followed by a cast of the same value. One local is named `view` but holds a table. I want these type checks and names written in a direct, modern C# style, so the view-versus-table logic is easy to follow. Behaviour must not change: the same documents, children, nulls and exceptions as today.

The table node does two jobs. It builds a table document when the view-data action runs, and it builds the column, logical table and relationship children of its group nodes. Both jobs turn on the type of a schema model object: whether the node wraps a View or a Table, and whether the ancestor's associated object is a Schema. Each of those decisions is written with the namespace spelled out in full as `Daltavo.VisualStudio.SchemaModel`. Several of them are also written as an `is` test followed by a cast of the same expression. The lines get long, and the actual branching is hard to see.

In `ExecuteAction` there are three test-then-cast pairs. `item is TableEntity` is checked in the condition, and `(TableEntity)item` follows on the next line. `tableEntity.File is ...View` is followed by an explicit cast to View. `schemaEntity.AssociatedObject is ...Schema` is followed by `AssociatedObject as ...Schema` inside the branch. Each pair evaluates the type twice. The View case also forces an `else` branch whose only job is to assign `fileToLookAt = tableEntity.File`.

I want one `as` conversion into a named local, then a null check. For the item, the TableEntity local is declared before the `if`, and the condition becomes `action == actionViewData && tableEntity != null`. For the view, `fileToLookAt` starts as `tableEntity.File`. A View local comes from an `as`, and when it is non-null, `fileToLookAt` is replaced by its `BaseTable` and `BaseName` is set. The `else` branch disappears because the default is already in place. For the schema, a Schema local comes from `AssociatedObject as SchemaModel.Schema`, is checked for null, and is passed straight to `Execute`.

For the long names, I prefer a using alias, `SchemaModel = Daltavo.VisualStudio.SchemaModel`, at the top of the file. A plain `using Daltavo.VisualStudio.SchemaModel;` is the other option. I reject it because `System.Windows.Forms` is already imported and defines its own `View` enum, so a bare `View` would become ambiguous. Other short names such as `Table` or `Column` could collide in the same way with types elsewhere in the namespace. With the alias, each type still shows where it comes from (`SchemaModel.View`, `SchemaModel.Table`) and the repeated prefix goes away. Inside `Daltavo.VisualStudio.RepositoryExplorer`, the name `SchemaModel` resolves to the same namespace through the enclosing namespace anyway, so the alias adds no new meaning.

One spot deliberately keeps the `as` form: `(fileToLookAt as SchemaModel.Table).LibraryPhysicalName`. It looks like the same awkward pattern, but turning it into a hard cast would change the failure. A resolved table that is not a Table would raise InvalidCastException instead of NullReferenceException. The catch clause only handles the deallocation exception, so callers would see a different exception type. The task asks for no behaviour change, so this line only loses its namespace prefix, and its comment says that the conversion is kept as it is.

The same reasoning applies to `SchemaEntity p = this.SchemaEntity as SchemaEntity;` in the catch block. It dereferences the result without a check, and changing that would change which exception escapes, so I leave it alone. The unused `schemaEntity` local in `GetActions` has nothing to do with type checks on schema model objects, so it stays too.

In `GenerateChildren`, the root-level check `File is ...Table` stays a plain `is` test, because nothing is cast afterwards. It only loses the prefix. The column and relationship branches only get shorter type names on their `IEnumerable<>` and `foreach` declarations and on the search-constraint arguments. In the logical table branch, the local currently named `view` holds the node's Table, and the comment begins with "Despite the variable name" to apologise for that. I rename the local to `table` and reduce the comment to the part that is still true: each returned View is wrapped in its own TableEntity, so a logical table can be expanded and viewed. The `File` property and the constructor parameter keep their names and their type, written through the alias. `SchemaEntity` still constructs `new TableEntity(file)` with a TableBase, and `TableEntityViewDataHandler` still receives a TableEntity and a TableDocumentUI, so nothing outside this class is affected.

Ordering matters in one place. The current condition short-circuits, so `item is TableEntity` only runs when the action matches. After the change, `item as TableEntity` runs before the action comparison. That conversion has no side effects and cannot throw, even when `item` is null, so the earlier evaluation is harmless. The action is still compared by reference, as the comment on `actionViewData` requires.

Here is an example. Take a view node V1 whose `BaseTable` is a Table with physical name T1P. Under the current lines, `File is View` is true, so the cast yields V1, `fileToLookAt` becomes the base table, `BaseName` is T1P, and `Library` is that table's `LibraryPhysicalName`. Under the new lines, `fileToLookAt` first holds V1. The `as` gives a non-null View, so `fileToLookAt` becomes the base table, and `BaseName` and `Library` come out the same. For a plain Table node, the current code takes the `else` branch and the new code skips the `if`. In both cases `fileToLookAt` is the node's own table and `BaseName` is never assigned.

A second example: the action is `actionViewData` but the item is a ColumnEntity. Today `item is TableEntity` is false, so nothing runs and null is returned. After the change, `tableEntity` is null, the condition is false, and null is returned the same way. If the ancestor's associated object is not a Schema, the Schema local is null, so `Execute` and the handler are skipped, just as the failed `is` test skips them now. A null `schemaEntity` still throws on `.AssociatedObject` at the same point as before.

Tests should confirm that behaviour is the same. A view node should produce a document whose `Name` is the view's name, whose `BaseName` is the base table's physical name, and whose `Library` comes from the base table. A table node should leave `BaseName` untouched. A non-TableEntity item or a foreign action should return null without building anything. Expanding a table node should still produce three groups, and a view node only the column group. The logical table group should yield TableEntity children wrapping Views. Each of these should pass unchanged.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
+using SchemaModel = Daltavo.VisualStudio.SchemaModel;
 
 namespace Daltavo.VisualStudio.RepositoryExplorer
 {
@@ -40,11 +41,11 @@
         #endregion
 
         #region Properties.
-        public Daltavo.VisualStudio.SchemaModel.TableBase File
+        public SchemaModel.TableBase File
         {
             // The as-cast yields null for any associated object that is not a TableBase; the
             // constructor only accepts TableBase, so this is normally non-null.
-            get { return this.AssociatedObject as Daltavo.VisualStudio.SchemaModel.TableBase; }
+            get { return this.AssociatedObject as SchemaModel.TableBase; }
         }
         #endregion
 
@@ -53,7 +54,7 @@
         /// <summary>
 		/// Constructor.
 		/// </summary>
-        public TableEntity(Daltavo.VisualStudio.SchemaModel.TableBase file)
+        public TableEntity(SchemaModel.TableBase file)
             : base(file)
 		{
         }
@@ -83,9 +84,9 @@
             {
                 // The action is matched by reference, and the item must itself be a TableEntity;
                 // anything else falls through and null is returned.
-                if (action == actionViewData && item is TableEntity)
-                {
-                    TableEntity tableEntity = (TableEntity)item;
+                TableEntity tableEntity = item as TableEntity;
+                if (action == actionViewData && tableEntity != null)
+                {
                     TableDocumentUI documentUI = new TableDocumentUI();
                     documentUI.DocumentObject.Name = tableEntity.File.Name;
                     // Server name, partition, language and port come from the table's own
@@ -95,32 +96,30 @@
                     documentUI.DocumentObject.Partition = tableEntity.File.Repository.Server.Partition;
                     documentUI.DocumentObject.Language = tableEntity.File.Repository.Server.Language;
                     documentUI.DocumentObject.PortNumber = tableEntity.File.Repository.Server.PortNumber;
-                    Daltavo.VisualStudio.SchemaModel.TableBase fileToLookAt;
                     // For a view, the data comes from its base table: fileToLookAt becomes
                     // BaseTable and BaseName records that table's physical name, while Name above
                     // keeps the view's own name.
-                    if (tableEntity.File is Daltavo.VisualStudio.SchemaModel.View)
-                    {
-                        Daltavo.VisualStudio.SchemaModel.View viewToLookAt = (Daltavo.VisualStudio.SchemaModel.View)tableEntity.File;
+                    SchemaModel.TableBase fileToLookAt = tableEntity.File;
+                    SchemaModel.View viewToLookAt = fileToLookAt as SchemaModel.View;
+                    if (viewToLookAt != null)
+                    {
                         fileToLookAt = viewToLookAt.BaseTable;
                         documentUI.DocumentObject.BaseName = fileToLookAt.PhysicalName;
                     }
-                    else
-                    {
-                        fileToLookAt = tableEntity.File;
-                    }
                     // Library always comes from the resolved table, which is the base table when
-                    // the node is a view.
-                    documentUI.DocumentObject.Library = (fileToLookAt as Daltavo.VisualStudio.SchemaModel.Table).LibraryPhysicalName;
+                    // the node is a view. The as-conversion is kept so that a non-Table still
+                    // fails here with the same exception as before.
+                    documentUI.DocumentObject.Library = (fileToLookAt as SchemaModel.Table).LibraryPhysicalName;
                     // The connection check runs only after the document is filled in, but before
                     // anything is executed against the server.
                     tableEntity.EnsureConnected<NotConnectedException>();
                     SchemaEntity schemaEntity = tableEntity.GetAncestor<SchemaEntity>();
                     // Execute and the handler run only when the ancestor's associated object is a
                     // Schema; otherwise the prepared document is silently dropped.
-                    if (schemaEntity.AssociatedObject is Daltavo.VisualStudio.SchemaModel.Schema)
-                    {
-                        documentUI.Execute(schemaEntity.AssociatedObject as Daltavo.VisualStudio.SchemaModel.Schema);
+                    SchemaModel.Schema schema = schemaEntity.AssociatedObject as SchemaModel.Schema;
+                    if (schema != null)
+                    {
+                        documentUI.Execute(schema);
                         // The handler is static, so one subscriber serves every table node; it
                         // receives both the node and the document after Execute has returned.
                         if (ViewDataHandler != null)
@@ -167,7 +166,7 @@
                 children.Add(new ColumnGroup());
                 // A view gets only the column group; logical tables and relationships are offered
                 // only for a real Table.
-                if (File is Daltavo.VisualStudio.SchemaModel.Table)
+                if (File is SchemaModel.Table)
                 {
                     // Root level, create MainGroup entities.
                     children.Add(new LogicalTableGroup());
@@ -180,8 +179,8 @@
                 {
                     // ColumnSearchConstraint.None asks for every column; ColumnGroup turns off
                     // child sorting, so they are listed in the order returned here.
-                    IEnumerable<Daltavo.VisualStudio.SchemaModel.Column> iterator = File.GetColumns(Daltavo.VisualStudio.SchemaModel.ColumnSearchConstraint.None);
-                    foreach (Daltavo.VisualStudio.SchemaModel.Column column in iterator)
+                    IEnumerable<SchemaModel.Column> iterator = File.GetColumns(SchemaModel.ColumnSearchConstraint.None);
+                    foreach (SchemaModel.Column column in iterator)
                     {
                         ColumnEntity columnEntity = new ColumnEntity(column);
                         children.Add(columnEntity);
@@ -189,14 +188,13 @@
                 }
                 else if (entity is LogicalTableGroup)
                 {
-                    // Despite the variable name this holds the Table; each View it returns is
-                    // wrapped in its own TableEntity, so a logical table can itself be expanded
-                    // and viewed.
-                    Daltavo.VisualStudio.SchemaModel.Table view = File as Daltavo.VisualStudio.SchemaModel.Table;
-                    if (view != null)
-                    {
-                        IEnumerable<Daltavo.VisualStudio.SchemaModel.View> iterator = view.GetLogicalTables(Daltavo.VisualStudio.SchemaModel.LogicalTableSearchConstraint.None);
-                        foreach (Daltavo.VisualStudio.SchemaModel.View relatedFile in iterator)
+                    // Each View the table returns is wrapped in its own TableEntity, so a logical
+                    // table can itself be expanded and viewed.
+                    SchemaModel.Table table = File as SchemaModel.Table;
+                    if (table != null)
+                    {
+                        IEnumerable<SchemaModel.View> iterator = table.GetLogicalTables(SchemaModel.LogicalTableSearchConstraint.None);
+                        foreach (SchemaModel.View relatedFile in iterator)
                         {
                             TableEntity fileEntity = new TableEntity(relatedFile);
                             children.Add(fileEntity);
@@ -207,8 +205,8 @@
                 {
                     // Relationships are read through File, so this works for any TableBase, even
                     // though the group is only ever added for tables.
-                    IEnumerable<Daltavo.VisualStudio.SchemaModel.Relationship> iterator = File.GetRelationships(Daltavo.VisualStudio.SchemaModel.RelationshipSearchConstraint.None);
-                    foreach (Daltavo.VisualStudio.SchemaModel.Relationship relationship in iterator)
+                    IEnumerable<SchemaModel.Relationship> iterator = File.GetRelationships(SchemaModel.RelationshipSearchConstraint.None);
+                    foreach (SchemaModel.Relationship relationship in iterator)
                     {
                         RelationshipEntity entity2 = new RelationshipEntity(relationship);
                         children.Add(entity2);
